The account tests only cover well-formed input: a fresh name, a taken name, a right and a wrong password, and a known and an unknown bundle id. Nothing checks what happens when a player leaves the user name or password blank on the create form, leaves the password blank on the login form, or logs in under a name that was never registered. We want each of these refused. The form should stay up, the player should not reach the main menu, and the server should register no account. The wait helper also needs to show plainly whether its condition was ever met, so a test can check that something does not happen.

The suite drives the real game against a local server. `Until` runs up to 500 frames, sleeping 2 ms after each, and stops early once its condition holds. Its comment says that on a timeout it just returns and the asserts after it fail. That works for every current test, because each one waits for something that should happen: the main menu appearing, a "Creation Fail", "Login Fail" or "Unknown app" line in `theLog`, or a cached token.

Refusal cases need the opposite. A blank password on the create form might be stopped by the game before any request, or by the server with an error. The test should not depend on which of those it is. It only has to show that within the wait neither the main menu appears nor an account shows up on the server. With `Until` returning nothing, such a test has to wait and then run separate asserts, and those asserts only observe the end state. They cannot say whether the condition was met at some point and then undone. So I make `Until` return a bool: true as soon as the condition holds, otherwise the result of one last check after the 500th frame. Existing callers ignore the result, so they compile and behave as before. I rewrite the comment, since "it just returns" would no longer be the whole story.

Two examples. With a condition that is true at once, the present loop leaves before any frame, and the new loop returns true before any frame. With a condition that never holds, the present loop runs 500 frames and returns silently, while the new one runs the same 500 frames and returns false. In both cases the number of frames is unchanged, so the timing of the current tests stays the same.

For the create form I add a static helper, `CreateIsRefused`, placed after `Enter`. It repeats the first test's path: main menu, Options, ClearBtn, YesBtn, BackBtn, then Create and a one-second wait. I reuse that path rather than opening the create form directly, because that exact path is known to reach the create form from a cleared game. I don't know how the create form is built from outside, and the login form's construction may not match it. The helper types into a field only when the given text is non-empty, which leaves the other field blank. It then taps Create and asserts that `Until` returns false for "main menu or the server holds this name". Finally it asserts that the current form is still `GuiFormCreate`. The helper can be static because `MainMenu`, `Tap` and `theServer` are all reachable without an instance.

Two facts use the helper: "carl" with no password, and no name with "secret". For the blank name, the key checked on the server is the empty string. That is exactly the entry a careless server would create, so `theServer.users.ContainsKey("")` is the right thing to look for. `theServer.users` is indexed by name and assigned into, so it is probably a dictionary with `ContainsKey`.

Here is what a bad outcome looks like. If the game sends a blank password and the server stores "carl" with an empty password, the condition becomes true, `Until` returns true, and `Assert.False` fails with a clear reason. If the game refuses locally, nothing changes for 500 frames, `Until` returns false, the form is still `GuiFormCreate`, and the test passes. A server-side refusal also passes. In that case the form presumably stays up as it does for the taken-name case, where the existing test asserts `GuiFormCreate` after a 409.

For login, I add a fact for a name that was never registered. "erin" with password "pw" must leave a "Login Fail" line, keep `GuiFormLogin` up, and leave no "erin" entry on the server. I assert only the prefix and not the server's exact error text. Whether the server uses the same wording for an unknown name as for a wrong password still has to be checked, and the behaviour that matters is the refusal. A second fact stores "dave" with a password, types only the name, taps Login, and requires that `Until` never sees the main menu and that the login form remains. The game may send the empty password or may stop it locally. Either way, the player must not get in.

I keep the blank-password and blank-name cases in separate facts. The forms are driven by typing, and there is no way to clear a field that has already been filled, so each case needs a fresh form. Each fact starts the game again through the constructor's `Start`. The names "carl", "erin" and "dave" are new, which keeps to the class comment's rule that tests sharing the one server use their own names.

Three of the refusal tests cost a full wait of about 500 frames each, because they succeed by timing out. That is acceptable for a handful of cases, and it is the only way to show that nothing happens, rather than that nothing has happened yet.

I leave the existing facts, their waits and their asserts as they are. The only change they see is that `Until` now has a return value, which they ignore.

@@ -34,15 +34,19 @@
 
 	/// <summary>
 	/// At most 500 frames, with a 2 ms sleep after each so the server thread and the HTTP request
-	/// can answer; on timeout it just returns and the asserts after it fail.
+	/// can answer. Returns whether bDone came true, so a test can also check that something never
+	/// happens; callers that ignore the result see the asserts after it fail on timeout.
 	/// </summary>
-	static void Until(Func<bool> bDone)
+	static bool Until(Func<bool> bDone)
 	{
-		for (int i = 0; i < 500 && !bDone(); i++)
+		for (int i = 0; i < 500; i++)
 		{
+			if (bDone())
+				return true;
 			EngineHost.Frame();
 			Thread.Sleep(2);
 		}
+		return bDone();
 	}
 
 	static void Enter(string sField, string sText)
@@ -50,6 +54,28 @@
 		Tap(sField, 0.5f);
 		EngineHost.Type(sText);
 		EngineHost.Seconds(0.2f);
+	}
+
+	/// <summary>
+	/// Fills the create form from a cleared game, leaving a field blank when its text is empty,
+	/// and checks that the form stays up and the server registers no account under that name.
+	/// </summary>
+	static void CreateIsRefused(string sName, string sPassword)
+	{
+		GuiManager theGui = MainMenu(3f);
+		Tap("Options");
+		Tap("ClearBtn");
+		Tap("YesBtn");
+		Tap("BackBtn");
+		Tap("Create", 0.5f);
+		EngineHost.Seconds(1f);
+		if (sName.Length > 0)
+			Enter("InputUserName", sName);
+		if (sPassword.Length > 0)
+			Enter("InputPassword", sPassword);
+		Tap("Create", 0.5f);
+		Assert.False(Until(() => theGui.GuiForm is GuiFormMainMenu || theServer.users.ContainsKey(sName)));
+		Assert.IsType<GuiFormCreate>(theGui.GuiForm);
 	}
 
 	[Fact]
@@ -78,6 +104,18 @@
 	}
 
 	[Fact]
+	public void CreateAccount_WithBlankPassword_IsRefused()
+	{
+		CreateIsRefused("carl", "");
+	}
+
+	[Fact]
+	public void CreateAccount_WithBlankUserName_IsRefused()
+	{
+		CreateIsRefused("", "secret");
+	}
+
+	[Fact]
 	public void LoginForm_LogsInWithRightPassword_ReportsWrongOne()
 	{
 		// Put straight into the server, so the login needs no registration first.
@@ -97,6 +135,32 @@
 	}
 
 	[Fact]
+	public void LoginForm_WithUnknownUserName_FailsAndRegistersNothing()
+	{
+		GuiManager theGui = MainMenu(3f);
+		Open(new GuiFormLogin(theGui, theGui.GuiForm), 1f);
+		Enter("InputUserName", "erin");
+		Enter("InputPassword", "pw");
+		Tap("Login", 0.5f);
+		Until(() => theLog.ToString().Contains("Login Fail"));
+		Assert.Contains("Login Fail", theLog.ToString());
+		Assert.IsType<GuiFormLogin>(theGui.GuiForm);
+		Assert.False(theServer.users.ContainsKey("erin"));
+	}
+
+	[Fact]
+	public void LoginForm_WithBlankPassword_StaysOnLoginForm()
+	{
+		theServer.users["dave"] = "pw";
+		GuiManager theGui = MainMenu(3f);
+		Open(new GuiFormLogin(theGui, theGui.GuiForm), 1f);
+		Enter("InputUserName", "dave");
+		Tap("Login", 0.5f);
+		Assert.False(Until(() => theGui.GuiForm is GuiFormMainMenu));
+		Assert.IsType<GuiFormLogin>(theGui.GuiForm);
+	}
+
+	[Fact]
 	public void TestSaveToken_SavesWithAuthKey_AndServerErrorReachesErrorCallback()
 	{
 		PushNotification.TestSaveToken("com.obderex.fisticuffs");
